Driving the engine step by step is awkward today. Callers can only learn where the engine stands through GetCurrTimeStepInfo, which takes raw pointers, so any managed caller must compile unsafe code just to read the current step. Running up to a chosen moment, for example to save a hotstart there, means every client writes its own SimulateTimeStep/AdvanceTimeStep loop, bounds it against SimulationEnd and guards against a loop that never ends. I want a pointer-free way to read the current step and to run up to a given time, usable with any IEngine, without changing the COM contract.

The interface already offers two ways to run a model: Simulate or RunAll for the whole period, and a stepwise set made of SimulateTimeStep, GetCurrTimeStepInfo, AdvanceTimeStep and FinishSimulation. The stepwise set is the one a client uses when it wants to step in, for instance by calling SetInputTimeSeriesValue between steps or RememberForHotstart at a chosen moment. It is also the clumsiest part of the contract. GetCurrTimeStepInfo hands back the current step start and length through a DateTime pointer and a double pointer. Its own summary says the caller must pass their addresses, so a C# caller needs an unsafe block just to ask where the engine is.

The second gap is the loop itself. Nothing in the contract says how to run "until time T". Each caller ends up reading the current step, calling SimulateTimeStep with it, calling AdvanceTimeStep, comparing against SimulationEnd and repeating. Done by hand, that loop is easy to get wrong. It can run past the end of the simulation period, or spin forever if the time handed back does not move forward.

The obvious fix would be new members on IEngine. I reject that for two reasons. IEngine is a dual COM interface with a fixed GUID, and its own summary warns that changing the GUID breaks registered clients. Adding members to a published COM interface calls for a new GUID, which is exactly such a change. Engine also implements IEngine directly, so every new member would have to be implemented there too. This file is the only thing I want to change, and the contract should stay as it is.

So the feature goes into a companion static class in the same file, built only from members IEngine already exposes. Engine and any other implementation get it for free. I write its methods as plain static methods that take an IEngine argument, not as extension methods. That avoids any dependency on the language version or the System.Core assembly, because static classes alone need nothing newer than what the file already relies on. The class is marked ComVisible(false). Static classes cannot be created through COM anyway, and saying so explicitly keeps registration tools quiet and makes plain that this is a managed convenience, not part of the COM surface.

The class holds three methods. GetCurrentTimeStepStart and GetCurrentTimeStepLength each declare a DateTime and a double on the stack, take their addresses, call GetCurrTimeStepInfo and return one of the two values. Locals are already fixed, so taking their addresses inside an unsafe class is valid without a fixed statement. The interface is itself declared unsafe, so the project is certainly compiled with unsafe code allowed.

SimulateUntil takes the engine, a StopTime and bSaveResults. It reads the current step start and caps StopTime at engine.SimulationEnd. While the step start lies strictly before that bound, it calls SimulateTimeStep with that start and then AdvanceTimeStep(bSaveResults). It returns the time it stopped at. The method forwards bSaveResults unchanged, so the caller still decides whether results are saved.

One assumption matters here. AdvanceTimeStep returns a DateTime, and I treat it as the start of the next step. Given the name and the return type, that is probably what the implementation does, but it still has to be checked against Engine. To keep the loop safe if that assumption fails in some case, I stop as soon as the returned time is not later than the step just simulated. That rules out an endless loop at the cost of possibly stopping early, and the returned value then tells the caller where things stand.

The bounds are strict on purpose. A step is only started while its start is before the limit, so a step starting exactly at StopTime or at SimulationEnd is not simulated. Take a model with SimulationEnd at 10 January 2000, one-day steps, the engine standing at 1 January and StopTime at 5 January. The loop simulates the steps starting on the 1st, 2nd, 3rd and 4th and returns 5 January. A following RememberForHotstart then records the state at the 5th. With StopTime at 1 February, the bound is capped to 10 January, the steps from the 1st through the 9th run, and 10 January comes back. Under the present code neither call exists, and the caller would have to write this loop with pointer arithmetic to reach the same result.

Edge cases follow from the condition. If StopTime is at or before the current step start, nothing is simulated and the current start comes back unchanged, so calling it twice with the same StopTime is harmless. If the engine is not initialized, the first call into GetCurrTimeStepInfo will presumably fail as it does today. I add no extra guard for that, because the helper should not second-guess the engine's own error handling. The helper never calls FinishSimulation. Finishing the run, and choosing bForceWrite, stays the caller's job, because a caller might want to stop, save a hotstart and continue.

The contract's comments have to point to the new helpers. Otherwise nobody finds them, and some of them would otherwise mislead. The file header gains a sentence about the companion class. SimulationEnd notes that it also bounds SimulateUntil. RememberForHotstart points to SimulateUntil for reaching a chosen hotstart time. SimulateTimeStep and AdvanceTimeStep describe how they pair up in a stepwise loop. The summary of GetCurrTimeStepInfo keeps its pointer explanation and adds the pointer-free alternatives. FinishSimulation states that the helper leaves finishing to the caller. None of this changes a member, a signature or the GUID, so every existing caller, Engine's own calls to Initialize, FinishSimulation and GetWarnings included, compiles and behaves as before.

A test should pin down the bounds. Run with StopTime before, equal to and after the current step start. Run with StopTime beyond SimulationEnd and check that it is capped. Check that the number of SimulateTimeStep calls matches the steps whose start lies before the limit, and that bSaveResults is passed through. A fake IEngine whose AdvanceTimeStep returns the same time should show that SimulateUntil stops after one step instead of hanging. The two getters should return exactly what GetCurrTimeStepInfo writes.

@@ -3,6 +3,7 @@
  * Its members fall into groups: setup from a working directory and an MS Access file, simulation
  * options and timing, and runs either as a whole or step by step. Further groups cover
  * optimization, hotstart save and restore, and retrieval of model objects, status and warnings.
+ * A companion static class offers pointer-free step-by-step helpers built only on this contract.
  */
 namespace LANNOLOR.MikeBasin.Engine
 {
@@ -32,6 +33,10 @@
     int NumberOfNetworkElements { get; } //Nodes and links any kind (Catchments do not count)
     int NumberOfObjects { get; } //everything but result presentation tables
     System.DateTime SimulationStart { get; set; }
+    /// <summary>
+    /// Also the upper bound for EngineStepping.SimulateUntil, which never starts a step at or
+    /// after this time.
+    /// </summary>
     System.DateTime SimulationEnd { get; set; }
     System.DateTime TimeOfForecast { get; }
     /// <summary>
@@ -91,18 +96,34 @@
     
     bool Optimize(OptimizationModes OptimMode); // automatically sets the mode (&public state value) to "optimizing"
 
+    /// <summary>
+    /// To remember the state at a chosen time, run up to it first with EngineStepping.SimulateUntil.
+    /// </summary>
     void RememberForHotstart(bool bToFile);
 
+    /// <summary>
+    /// Step-wise runs pair this with AdvanceTimeStep; EngineStepping.SimulateUntil wraps that pair
+    /// in a loop bounded by a stop time and SimulationEnd.
+    /// </summary>
     void SimulateTimeStep(System.DateTime StepStart);
 
     /// <summary>
     /// Results come back through caller-supplied pointers, so the caller must pass the addresses of
-    /// a DateTime and a double.
+    /// a DateTime and a double. Managed callers can use EngineStepping.GetCurrentTimeStepStart and
+    /// EngineStepping.GetCurrentTimeStepLength instead.
     /// </summary>
     void GetCurrTimeStepInfo(System.DateTime* CurrTimeStep, double* CurrTimeStepLength);
 
+    /// <summary>
+    /// EngineStepping.SimulateUntil takes the returned time as the next step start and stops if it
+    /// does not lie after the step just simulated.
+    /// </summary>
     System.DateTime AdvanceTimeStep(bool bSaveResults);
 
+    /// <summary>
+    /// EngineStepping.SimulateUntil does not call this; the caller finishes the run once stepping
+    /// is done.
+    /// </summary>
     void FinishSimulation(bool bForceWrite);
 
     void SetInputTimeSeriesValue(string ObjectUserDefNameOrIDName,
@@ -117,4 +138,56 @@
 
   } //Interface IEngine
 
+  /// <summary>
+  /// Step-by-step conveniences built only on IEngine members, so that every implementation gets
+  /// them without change. Not part of the COM contract.
+  /// </summary>
+  [ComVisible(false)]
+  public static unsafe class EngineStepping
+  {
+    /// <summary>
+    /// Start of the time step the engine currently stands at, without caller-supplied pointers.
+    /// </summary>
+    public static System.DateTime GetCurrentTimeStepStart(IEngine engine)
+    {
+      System.DateTime currTimeStep;
+      double currTimeStepLength;
+      engine.GetCurrTimeStepInfo(&currTimeStep, &currTimeStepLength);
+      return currTimeStep;
+    }
+
+    /// <summary>
+    /// Length of the current time step, as reported by GetCurrTimeStepInfo.
+    /// </summary>
+    public static double GetCurrentTimeStepLength(IEngine engine)
+    {
+      System.DateTime currTimeStep;
+      double currTimeStepLength;
+      engine.GetCurrTimeStepInfo(&currTimeStep, &currTimeStepLength);
+      return currTimeStepLength;
+    }
+
+    /// <summary>
+    /// Simulates and advances steps while the step start lies before StopTime and before
+    /// SimulationEnd. Returns the time at which stepping stopped. FinishSimulation is left to the
+    /// caller.
+    /// </summary>
+    public static System.DateTime SimulateUntil(IEngine engine, System.DateTime StopTime, bool bSaveResults)
+    {
+      System.DateTime stepStart = GetCurrentTimeStepStart(engine);
+      System.DateTime simEnd = engine.SimulationEnd;
+      System.DateTime limit = StopTime < simEnd ? StopTime : simEnd;
+
+      while (stepStart < limit)
+      {
+        engine.SimulateTimeStep(stepStart);
+        System.DateTime nextStart = engine.AdvanceTimeStep(bSaveResults);
+        if (nextStart <= stepStart)
+          break; //engine did not move on; stop rather than loop forever
+        stepStart = nextStart;
+      }
+      return stepStart;
+    }
+  } //Class EngineStepping
+
 }
